The hide shell over the trousers widens the marked dark triangles by exactly one ring of neighbours that share a corner position, and that width is fixed in code. Where the UV mask leaves a ragged edge, a single ring can still show thin slivers of the trousers. Where the shell creeps onto parts it should not cover, there is no way to switch the widening off. Let the number of border rings be tuned through the existing dev settings. Keep today's single ring as the default, allow zero, and cap the count sensibly. A changed value should take effect without restarting.

Today `Build` widens the mask in two passes. The first pass fills `topOf` with the weld cells of every corner of every triangle that `UvParts.TriMask` marked. The second pass marks each unmarked triangle that has a corner in one of those cells and counts it in `added`. The comment says it plainly: `topOf` is not updated in the second pass, so only one ring is added. The width of the border band is therefore fixed at one step of corner adjacency, whatever the mesh looks like.

That single step is a guess about how ragged the mask edge is. If the dark region's edge zigzags through two or three rows of small triangles, one ring leaves gaps where the trousers show through the hide. If the edge is already clean, even one ring can spill the hide onto neighbouring cloth. Both are tuning questions, and the file already has a tuning channel: `Setup` asks `Dev.Get("norse.oldmodel", 0f)`. Reading the ring count the same way, as `Dev.Get("norse.hideshell.rings", 1f)`, fits the file's own habits. With a default of 1, nobody who leaves the setting alone sees any change.

The awkward part is the cache. `For` keys `Shells` by the source mesh alone and stores nulls too, so that a failed build is not retried every Update. If I only read the setting inside `Build`, the first shell built would stay in the cache for good and a changed ring count would never show. So the cache has to know the ring count. I considered a tuple key, but I would rather not depend on value tuples in this mod's runtime. A nested `Dictionary<Mesh, Dictionary<int, Mesh>>` uses only what the file already uses. `For` still returns a cached null at once, now for that mesh and ring count. A failure is still stored so it is not rebuilt.

The ring count is read on every call to `For`. `HideShellSync` calls `HideShell.For(srcMesh, Smr.bones)` and then finds or creates the `ChildName` child. It probably does this from its update path, which is why the cache exists at all. So the read happens often, and `Dev.Get` is probably a cheap lookup, since `Setup` already calls it freely. That still has to be checked. When the value changes, the next `For` builds a shell for the new count and returns it. Whether the sync component swaps a mesh it already assigned is probably handled by comparing against what it holds, but that is the one thing outside this file I would want to confirm.

I put the reading and clamping in a small private helper next to `Shells`. The value comes in as a float, so I round it with `Mathf.RoundToInt` and clamp it with `Mathf.Clamp` to between 0 and a `MaxRings` of 8. A NaN would survive rounding in odd ways, so it falls back to the default of 1. The cap matters for two reasons. Each ring is a full pass over every triangle of every submesh. And every distinct count leaves its own shell in the cache, so with the clamp a mesh can hold at most nine shells, which is bounded and small.

The widening becomes a loop over rings. Within one ring the rule stays exactly as it is now: an unmarked triangle is marked when any of its three corners falls in a cell of `topOf`. The new triangles' corner indices go into a `fresh` list, and their cells are added to `topOf` only after the ring finishes. Adding them straight away would let a triangle marked early in a pass pull in triangles later in the same pass. The band would then grow by an amount that depends on triangle order rather than by one step per ring. Deferring the update keeps each ring exactly one adjacency step wide, as today's single pass is.

If a ring marks nothing, every later ring would find nothing as well, because `topOf` would not change. So the loop stops early there. This also keeps a high ring count cheap on a mesh whose marked region has already swallowed its whole connected part.

Take a toy strip of triangles A, B, C, D in which A is marked and each triangle shares one corner position only with the next. Under the present lines, `topOf` holds A's corner cells, B is marked, and `added` is 1. Under the new lines with the default of 1, the first ring marks B the same way and the loop ends, so `added` is 1 and the zone is identical. With a setting of 2, the second ring sees B's corners in `topOf` and marks C, so `added` is 2. With 0 the loop never runs, `added` is 0, and the shell covers only A.

In the default case the new loop does one small piece of extra work: after the only ring, it adds the fresh corners' cells to `topOf`, and nothing reads them afterwards. That is a set insert per new corner and does not change the result. Keeping the loop uniform is worth more than saving those inserts.

The existing log line, "triangles along the border covered too", keeps its text and still reports the total `added`, now summed over all rings. `count += added` still feeds the index list capacity and the final log line. Those stay correct because they only need the total number of covered triangles, whichever ring covered them.

The threshold of 100 marked triangles is checked before any widening and I leave it there. The ring count cannot turn a mask that found almost nothing into a shell. That is right, because the threshold exists to reject a mesh whose UV layout does not match. It is not about how wide the band is.

Several comments become false and have to be fixed. The file header says the triangles are widened by any neighbour sharing a corner position, and that `For` caches by source mesh. The comment above `topOf` says only one ring is added. The weld comment says triangles that touch the marked ones are covered. The comment above `For` names only the mesh as the key. All of these now need to mention the ring count.

`Build` gains a `rings` parameter. It is private and `For` is its only caller, so nothing outside changes. `For`, `Setup` and `ChildName` keep their signatures, and both callers compile as they are.

A test would pin the strip example: with 1 the covered set equals today's, with 0 it equals the raw mask, and with 2 it reaches exactly one triangle further. It would also check that two calls to `For` with different settings return different meshes, and that calling back with the first setting returns the first mesh again from the cache.

@@ -1,10 +1,11 @@
 /*
  * Adds one HideShellSync to each trousers renderer when Dev.Get for norse.oldmodel is above zero.
  * Separately, it builds once per trousers mesh a skinned mesh that repeats the mesh's plain dark
- * triangles just outside them. The triangles come from a UV mask and are widened by any neighbour
- * sharing a corner position. Their vertices are copied with their bone weights, moved out along
- * their normals, and passed with the hips and neck positions to BodyCut.FurUv. For caches each
- * result, null included, by source mesh.
+ * triangles just outside them. The triangles come from a UV mask and are widened, ring by ring, by
+ * neighbours sharing a corner position; the number of rings comes from Dev.Get for
+ * norse.hideshell.rings (1 by default, held between 0 and 8). Their vertices are copied with their
+ * bone weights, moved out along their normals, and passed with the hips and neck positions to
+ * BodyCut.FurUv. For caches each result, null included, by source mesh and ring count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,21 +35,40 @@
             hs.Sync();
         }
 
-        // Shells already built, by the trousers mesh they were built from. A build that failed or found
-        // nothing is kept as null, so it is not tried again.
+        // Shells already built, by the trousers mesh they were built from and the number of border
+        // rings. A build that failed or found nothing is kept as null, so it is not tried again.
         internal static Mesh For(Mesh shown, Transform[] bones)
         {
             if (shown == null) return null;
+            int rings = Rings();
+            if (!Shells.TryGetValue(shown, out Dictionary<int, Mesh> byRings))
+            {
+                byRings = new Dictionary<int, Mesh>();
+                Shells[shown] = byRings;
+            }
             // A cached null is returned at once as well.
-            if (Shells.TryGetValue(shown, out Mesh m)) return m;
+            if (byRings.TryGetValue(rings, out Mesh m)) return m;
             Mesh built = null;
-            try { built = Build(shown, bones); }
+            try { built = Build(shown, bones, rings); }
             catch (System.Exception ex) { Plugin.Log.LogWarning("Hide over the trousers: " + shown.name + ": " + ex.GetType().Name + ": " + ex.Message); }
-            Shells[shown] = built;        // and a failure too, or every Update remakes it
+            byRings[rings] = built;        // and a failure too, or every Update remakes it
             return built;
         }
 
-        private static readonly Dictionary<Mesh, Mesh> Shells = new Dictionary<Mesh, Mesh>();
+        private static readonly Dictionary<Mesh, Dictionary<int, Mesh>> Shells = new Dictionary<Mesh, Dictionary<int, Mesh>>();
+
+        // Highest number of border rings; each ring is one more pass over every triangle, and each
+        // ring count keeps its own shell in the cache.
+        private const int MaxRings = 8;
+
+        // How many rings of neighbouring triangles are covered beyond the marked ones. Read on every
+        // For, so a changed value takes effect on the next call; rounded and held between 0 and MaxRings.
+        private static int Rings()
+        {
+            float r = Dev.Get("norse.hideshell.rings", 1f);
+            if (float.IsNaN(r)) return 1;
+            return Mathf.Clamp(Mathf.RoundToInt(r), 0, MaxRings);
+        }
 
         private static int Find(Transform[] bones, string name)
         {
@@ -59,7 +79,7 @@
             return -1;
         }
 
-        private static Mesh Build(Mesh src, Transform[] bones)
+        private static Mesh Build(Mesh src, Transform[] bones, int rings)
         {
             if (!src.isReadable || bones == null) return null;
             // Fewer than 100 marked triangles counts as none found.
@@ -86,15 +106,16 @@
             // normals.
             bool have = nms != null && nms.Length == v.Length;
 
-            // 0.5 mm weld: triangles that touch the marked ones at a shared position are covered too.
+            // 0.5 mm weld: triangles that touch the marked ones at a shared position are covered too,
+            // and then those that touch them, for as many rings as asked.
             float span = 0.0005f * h;
             System.Func<Vector3, Vector3Int> cellOf = p => new Vector3Int(
                 Mathf.RoundToInt(p.x / span),
                 Mathf.RoundToInt(p.y / span),
                 Mathf.RoundToInt(p.z / span));
-            // Holds the cells of every corner of a marked triangle. The next pass marks unmarked
-            // triangles that have a corner in one of these cells; topOf is not updated there, so
-            // only one ring is added.
+            // Holds the cells of every corner of a covered triangle. Each ring marks the unmarked
+            // triangles that have a corner in one of these cells; the corners of those triangles are
+            // added to topOf only after the ring, so each ring reaches exactly one step further.
             HashSet<Vector3Int> topOf = new HashSet<Vector3Int>();
             for (int s = 0; s < src.subMeshCount && s < zone.Length; s++)
             {
@@ -108,19 +129,30 @@
                     }
             }
             int added = 0;
-            for (int s = 0; s < src.subMeshCount && s < zone.Length; s++)
-            {
-                int[] t = src.GetTriangles(s);
-                for (int i = 0; i + 2 < t.Length; i += 3)
+            List<int> fresh = new List<int>();
+            for (int ring = 0; ring < rings; ring++)
+            {
+                fresh.Clear();
+                for (int s = 0; s < src.subMeshCount && s < zone.Length; s++)
                 {
-                    // Triangles already marked are skipped, so added counts only the border ones.
-                    if (zone[s][i / 3]) continue;
-                    if (topOf.Contains(cellOf(v[t[i]])) || topOf.Contains(cellOf(v[t[i + 1]])) || topOf.Contains(cellOf(v[t[i + 2]])))
+                    int[] t = src.GetTriangles(s);
+                    for (int i = 0; i + 2 < t.Length; i += 3)
                     {
-                        zone[s][i / 3] = true;
-                        added++;
+                        // Triangles already marked are skipped, so added counts only the border ones.
+                        if (zone[s][i / 3]) continue;
+                        if (topOf.Contains(cellOf(v[t[i]])) || topOf.Contains(cellOf(v[t[i + 1]])) || topOf.Contains(cellOf(v[t[i + 2]])))
+                        {
+                            zone[s][i / 3] = true;
+                            added++;
+                            fresh.Add(t[i]);
+                            fresh.Add(t[i + 1]);
+                            fresh.Add(t[i + 2]);
+                        }
                     }
                 }
+                // A ring that finds nothing new leaves topOf as it is, so later rings would find nothing either.
+                if (fresh.Count == 0) break;
+                foreach (int k in fresh) topOf.Add(cellOf(v[k]));
             }
             count += added;
             Plugin.Log.LogInfo("Hide over the trousers: " + src.name + ": " + added + " triangles along the border covered too.");
